Saving a game writes each loaded table on its own, with every statement committed as it runs. If one table fails to write, the tables written before it are already in the file and the rest are not, so the savegame is left half old, half new. Worse, the rows already written have lost their pending changes in memory, and deleted item rows cannot be deleted again, so a second Save does not repair the file. Saving should be all or nothing. A failed save should leave the file untouched and be safely repeatable.

Right now Save first calls Delete on the row of every removed item. Then it loops over _adapters and calls Update on each adapter with its DataTable. No transaction is opened on _connection. Each INSERT, UPDATE and DELETE the adapters issue is therefore its own implicit SQLite transaction and is durable the moment it runs. Update also accepts changes row by row as they are written, because AcceptChangesDuringUpdate defaults to true.

Take a save with a modified player row in _Instance_PC, one new item row and one removed item in an item table. Suppose the item table's Update throws on some row. With the present lines, the player row may already be on disk, depending on the order in which the tables were first loaded. That row is then Unchanged in memory. The item table may be half written. The removed item's row is still Deleted in memory. If the user simply saves again with the same removed list, item._row.Delete() on an already deleted row does nothing. The player row would not be written again either, since it no longer counts as modified. The file stays inconsistent and no retry can fix it.

What I want is a single SqliteTransaction around all the Update calls, committed only after every table has been written. If anything throws, the transaction is disposed without Commit, and Mono.Data.Sqlite rolls back an uncommitted transaction on dispose. The using block covers that without extra catch code, which fits the file's style of not handling errors itself.

The rollback alone is not enough, though. The DataTables must also still remember what was pending. So GetTable sets AcceptChangesDuringUpdate to false on each new adapter. Save then calls AcceptChanges on every loaded table only after the using block has committed. Added, modified and deleted rows keep their state through Update. On success they become Unchanged, and deleted rows leave the table, just as before. On failure they stay pending, and a second Save writes exactly the same set again against the rolled-back file.

The delete loop in Save also skips rows that are already gone. A row whose RowState is Deleted has nothing more to do. A row that was added and then deleted in memory becomes Detached, and calling Delete on it would do nothing as well. So the loop skips both states. This makes no difference a caller sees when nothing fails: passing an item whose row was already deleted did not throw before either. Every other removed item is deleted exactly as before.

Binding the commands to the transaction needs some care. The adapters currently get their INSERT, UPDATE and DELETE commands from the SqliteCommandBuilder, lazily during Update. Those commands are built from the select command, and I would rather not count on them picking up a transaction from there. Keeping the builders next to the adapters, in a new dictionary filled in GetTable, lets Save fetch the generated commands, hand them to the adapter and set their Transaction explicitly. The builder's RowUpdating hook probably reuses the same command objects when it refreshes them per row, so the Transaction stays set.

I could ask the builder for all three commands for every table up front in GetTable. But that would build statements for tables that are only read, such as the template tables. It would also make a keyless table fail at load time instead of only when something in it is written. So the new helper, Enlist, builds a command only when the table has rows in the matching state: GetChanges(DataRowState.Added) for the insert command, Modified for update, Deleted for delete. Tables without any changes are skipped entirely in Save. Today Update on such a table does nothing either, so this keeps the same behaviour and avoids needless command generation.

After the loop, whether it committed or threw, a finally block calls Enlist with a null transaction for every adapter. That clears the Transaction on whatever commands the adapter holds, so no command keeps a reference to a finished transaction until the next Save binds it again. The reset runs inside the using block, before the transaction is disposed.

The ConflictOption.OverwriteChanges comment in GetTable stays true: rows are still matched by key alone. The class summary and the Save summary need updating to say that the write happens in one transaction and that a failure leaves both the file and the pending rows as they were. No public signature changes. The constructor, GetPlayer, GetItems, GetTemplateItems and CreateNewItem behave the same, and Program and the tests, which open a Database on a path and read items back, are unaffected.

One edge case is a failure inside a single table's Update. Because ContinueUpdateOnError stays false, the adapter stops at the failing row and sets that row's RowError. Earlier rows of the same table stay pending thanks to the adapter setting, and the rollback undoes their statements. Another is a Save with nothing pending. The transaction is then opened and committed empty, which is harmless. A third is an added row with a fresh Guid that fails partway through. After rollback it is still Added, and the retry inserts it once, not twice.

A test should write a modified player and a new item, then force the item table's write to fail, for instance by violating a constraint. It should check that reopening the file shows the old player values, and that a second Save after fixing the row succeeds and writes both. It should also check that calling Save twice with the same removed item does not throw. The existing round trip, which saves and then reads the items of the player's Guid through a fresh Database, should still pass unchanged.

@@ -7,13 +7,15 @@
 {
   /// <summary>
   /// An opened savegame, an SQLite database. Each table is read once into a DataTable that the
-  /// wrapper classes edit through their rows; Save writes every loaded table back.
+  /// wrapper classes edit through their rows; Save writes every loaded table back in a single
+  /// transaction.
   /// </summary>
   internal class Database
   {
     private readonly SqliteConnection _connection;
     private readonly Dictionary<String,DataTable> _tables=new Dictionary<String,DataTable>();
     private readonly Dictionary<String,SqliteDataAdapter> _adapters=new Dictionary<String,SqliteDataAdapter>();
+    private readonly Dictionary<String,SqliteCommandBuilder> _builders=new Dictionary<String,SqliteCommandBuilder>();
 
     public Database(String path)
     {
@@ -76,14 +78,38 @@
 
     /// <summary>
     /// Deletes the rows of the removed items, then writes the added, changed and deleted rows of
-    /// every loaded table into the file.
+    /// every loaded table into the file inside one transaction. Either every table is written or,
+    /// when any write fails, none is: the file stays as it was and every row keeps its pending
+    /// change, so Save can be called again. Rows that are already deleted are skipped.
     /// </summary>
     public void Save(IEnumerable<ItemBaseEx> removed)
     {
       foreach (ItemBaseEx item in removed)
-        item._row.Delete();
-      foreach (KeyValuePair<String,SqliteDataAdapter> adapter in _adapters)
-        adapter.Value.Update(_tables[adapter.Key]);
+        if (item._row.RowState!=DataRowState.Deleted && item._row.RowState!=DataRowState.Detached)
+          item._row.Delete();
+      using (SqliteTransaction transaction=_connection.BeginTransaction())
+      {
+        try
+        {
+          foreach (KeyValuePair<String,SqliteDataAdapter> adapter in _adapters)
+          {
+            DataTable table=_tables[adapter.Key];
+            if (table.GetChanges()==null)
+              continue;
+            Enlist(adapter.Key,transaction);
+            adapter.Value.Update(table);
+          }
+          transaction.Commit();
+        }
+        finally
+        {
+          foreach (String name in _adapters.Keys)
+            Enlist(name,null);
+        }
+      }
+      // Only now that the file holds them do the rows lose their pending changes.
+      foreach (DataTable table in _tables.Values)
+        table.AcceptChanges();
     }
 
     private DataTable GetTable(String name)
@@ -92,6 +118,9 @@
       if (_tables.TryGetValue(name,out table))
         return table;
       var adapter=new SqliteDataAdapter("SELECT * FROM ["+name+"]",_connection);
+      // Rows keep their pending changes through Update; Save accepts them only once the
+      // transaction is committed, so a failed save can be retried as a whole.
+      adapter.AcceptChangesDuringUpdate=false;
       // Rows are found by their key alone, so a REAL cell read back as Single still matches.
       var builder=new SqliteCommandBuilder(adapter);
       builder.ConflictOption=ConflictOption.OverwriteChanges;
@@ -99,7 +128,31 @@
       adapter.Fill(table);
       _tables.Add(name,table);
       _adapters.Add(name,adapter);
+      _builders.Add(name,builder);
       return table;
+    }
+
+    /// <summary>
+    /// Hands the adapter of the table the commands its pending rows need, all bound to the
+    /// transaction; with no transaction it only unbinds the commands it already has.
+    /// </summary>
+    private void Enlist(String name,SqliteTransaction transaction)
+    {
+      SqliteDataAdapter adapter=_adapters[name];
+      SqliteCommandBuilder builder=_builders[name];
+      if (transaction!=null)
+      {
+        DataTable table=_tables[name];
+        if (adapter.InsertCommand==null && table.GetChanges(DataRowState.Added)!=null)
+          adapter.InsertCommand=builder.GetInsertCommand();
+        if (adapter.UpdateCommand==null && table.GetChanges(DataRowState.Modified)!=null)
+          adapter.UpdateCommand=builder.GetUpdateCommand();
+        if (adapter.DeleteCommand==null && table.GetChanges(DataRowState.Deleted)!=null)
+          adapter.DeleteCommand=builder.GetDeleteCommand();
+      }
+      foreach (SqliteCommand command in new[] { adapter.InsertCommand,adapter.UpdateCommand,adapter.DeleteCommand })
+        if (command!=null)
+          command.Transaction=transaction;
     }
   }
 }
